The endpoint agent is only recognised when its service is registered with nothing but the path to edpa.exe. If the registered command line also carries start arguments, or spells its folder with an environment variable such as %ProgramFiles%, the whole text is treated as a file path. No such file exists, so the version stays empty, the product does not count as installed, and the install directory is lost to the reports. An agent registered in any of these ways should be detected with its real version and install folder. Registrations that work today must give the same results.

OnInit asks GetServiceInfoFromProcessName for the service behind edpa.exe and gets back a service name and an image path. The version, the status and the install folder that the plugin later records for the agent all rest on that second string. The present lines check that it is longer than three characters, run it through UnquoteSpaces, store the result in _InstallPath and pass it straight to FileVersionInfo.GetVersionInfo.

The weakness is that a Windows service image path is not a file path but a command line. It can hold a quoted or bare executable, arguments after it, and environment variables, because the registry value behind it is commonly of the expandable kind. The present code deals with quotes and with nothing else. I have not confirmed how UnquoteSpaces treats text after a closing quote, but its name and the field comment speak only of quotes, so it probably leaves arguments in place.

Take a service registered as "C:\Program Files\Agent\edpa.exe" -service, with the quotes around the path. Its length passes the check, and _InstallPath most likely becomes C:\Program Files\Agent\edpa.exe -service. GetVersionInfo throws a FileNotFoundException for that name. The assignment of ProductStatus.OK comes directly after the version read, so it is never reached, and an agent that is installed and registered looks absent.

The damage goes further than the version. The header comment says CollectProduct writes the summary document only when Status is OK, and the install mapping from the stored path. A path that names no file cannot lead to a sensible parent folder. The rest of the program depends on both results: there is a constant for the EDPA.InstallPath mapping, and the EDPA status report builds a product version from what the database holds for EDPA.

So the repair belongs where the command line turns into a path, before anything is stored. If _InstallPath is right from the start, the version read gets a real file and the later collection works from the same value without needing any change. Cleaning the string separately at each point of use would invite the two to disagree.

I considered simply cutting at the first space, and that is wrong for the commonest case, an unquoted C:\Program Files\Agent\edpa.exe, which would shrink to C:\Program. Cutting at the first .exe is better but still guesses. This plugin has firmer knowledge: it searched for the process edpa.exe, so in an unquoted command line the executable ends where that file name ends. I therefore keep the name in one constant, _ExecutableName, which serves both the service lookup and the search for the end of the path.

GetExecutablePath first expands environment variables and trims surrounding blanks. If the text opens with a quote, the path is whatever stands before the next quote, and the example above yields C:\Program Files\Agent\edpa.exe whatever follows. If it does not open with a quote, FindExecutableEnd looks for the file name. For C:\Agent\edpa.exe /run the name starts at index 9 and ends at 17, the character there is a space, and the first 17 characters are C:\Agent\edpa.exe. Today that same input goes to the version read with /run most likely still attached.

A bare search for edpa.exe would accept too much, so a match has to be a complete file name. It must follow a backslash or a slash, and it must be followed by white space or the end of the text. In C:\edpa.exe\bin\edpa.exe the first occurrence is a folder, because a backslash comes after it, so the search moves on and takes the second. A file called myedpa.exe does not match, because the letter before the name is not a separator. The comparison ignores case, as Windows file names do, so EDPA.EXE is found as well.

Some command lines will fit neither rule. A registration may leave off the extension, use a short file name, or open a quote and never close it. For those I keep the old route and return what UnquoteSpaces makes of the expanded text. That way an unusual registration that resolves today keeps resolving, and the new rules only take over where they have positively recognised a path. The one theoretical exception is an unquoted path with a folder whose name starts with edpa.exe and a space; that text is ambiguous by nature, and I accept it.

The length check stays, but it now measures the resolved path instead of the raw command line. Its comment says a bare drive root should count as unusable, and a quoted root slips past the present check: "C:\" with its quotes is five characters long. After resolution it is three, which is not greater than three, so it is rejected as the comment intends. For a plain registration such as C:\Agent\edpa.exe the value checked and stored is the same text as before.

Error behaviour needs a look because the resolving now happens before the inner try. A null image path throws today when its Length is read; afterwards it throws from ExpandEnvironmentVariables. The comment above the lookup says any failure there or in the steps below is swallowed and that Status and Version keep their earlier values, and that still describes both cases. The helper does not touch the disk, so a missing or unreadable file still shows up at the version read, exactly where it does now.

One limit remains with expansion. The variables are those of the diagnostic process, not of the service account, and a 32-bit process on 64-bit Windows sees %ProgramFiles% as the x86 folder. If the agent lives in the other folder, the version read still fails, which is no worse than today, when the unexpanded text cannot be opened unless the service lookup has already expanded it. If it has, expanding again normally changes nothing. I write System.Environment in full, since this code sits among several framework namespaces and a short name could become ambiguous.

Two comments have to move with the behaviour. The field comment says only quotes are removed, which would no longer be the whole story, and the header should say that the install path is the executable named in the service command line. Neither the service name nor the order in which the fields, the version and the status are set needs to change.

A test should pin the resolving rules, since they are plain string work. It should cover a quoted path with and without arguments, an unquoted path containing spaces with and without arguments, a variable in the folder part, upper-case file names, a folder that is itself called edpa.exe, and a name without an extension that goes through the fallback. Above that, one check with a service registered with arguments should see Status become OK, Version match the file's product version, and EDPA.InstallPath point at the executable's folder. A service registered with the bare path should give the same three results as before.

@@ -2,7 +2,9 @@
  * Plugin for a Windows endpoint agent that finds the agent through the service hosting edpa.exe,
  * records its version and install data in the diagnostics database, and offers one autofix. OnInit
  * must run before CollectProduct, because it fills the install path and service name fields and
- * sets Status to OK. CollectProduct writes the install mapping and service name only when that
+ * sets Status to OK. The install path is the executable named in the service command line, with
+ * quotes and start arguments dropped and environment variables expanded.
+ * CollectProduct writes the install mapping and service name only when that
  * path was set, and the summary document only when Status is OK.
  */
 using System;
@@ -30,8 +32,14 @@
 		public const string ProductShortName = "EDPA";
 		private const string _SfdcName = "Data Loss Prevention Endpoint Prevent";
 		/// <summary>
-		/// Executable path taken from the service image path, with quotes removed; it stays null
-		/// when OnInit finds no matching service, and then CollectProductInfo does nothing.
+		/// File name of the agent's process. It serves both to look up the service and to find
+		/// where the executable path ends in an unquoted service command line.
+		/// </summary>
+		private const string _ExecutableName = "edpa.exe";
+		/// <summary>
+		/// Executable path taken from the service image path, with quotes and arguments removed
+		/// and environment variables expanded; it stays null when OnInit finds no matching
+		/// service or no usable path, and then CollectProductInfo does nothing.
 		/// </summary>
 		private string _InstallPath;
 		private string _ServiceName;
@@ -60,15 +68,19 @@
 				string imagePath = null;
 				// Any failure in the lookup or in the steps below is swallowed, and Status and
 				// Version keep the values they had before OnInit.
-				if (Framework.WinApi.Service.GetServiceInfoFromProcessName("edpa.exe", ref serviceName, ref imagePath))
-				{
+				if (Framework.WinApi.Service.GetServiceInfoFromProcessName(_ExecutableName, ref serviceName, ref imagePath))
+				{
+					// The image path is a command line, so the executable has to be taken out of
+					// it before it can be used as a file path.
+					string executablePath = GetExecutablePath(imagePath);
+
 					// A path of three characters or fewer, such as a bare drive root, is treated
 					// as unusable.
-					if (imagePath.Length > 3)
+					if (executablePath.Length > 3)
 					{
 						try
 						{
-							_InstallPath = Framework.WinApi.Path.UnquoteSpaces(imagePath);
+							_InstallPath = executablePath;
 							_ServiceName = serviceName;
 							Version = FileVersionInfo.GetVersionInfo(_InstallPath).ProductVersion;
 							Status = ProductStatus.OK;
@@ -86,6 +98,39 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Returns the path of the executable that a service command line starts. Environment
+		/// variables are expanded, and quotes and arguments are dropped.
+		/// </summary>
+		private static string GetExecutablePath(string commandLine)
+		{
+			string expanded = System.Environment.ExpandEnvironmentVariables(commandLine).Trim();
+
+			if (expanded.StartsWith("\"", StringComparison.Ordinal))
+			{
+				// A quoted executable ends at the next quote, whatever follows it.
+				int closingQuote = expanded.IndexOf('"', 1);
+				if (closingQuote > 1)
+				{
+					return expanded.Substring(1, closingQuote - 1);
+				}
+			}
+			else
+			{
+				// Without quotes a space may belong to a folder name, so the path is cut after
+				// the known file name and not at the first space.
+				int end = FindExecutableEnd(expanded);
+				if (end > 0)
+				{
+					return expanded.Substring(0, end);
+				}
+			}
+
+			// Neither form was recognized, for example because the extension is left out; the
+			// whole text is then taken as the path.
+			return Framework.WinApi.Path.UnquoteSpaces(expanded);
+		}
+
 		public override void ReadProduct() { }
 
 		public override void CollectProduct()
@@ -115,6 +160,29 @@
 			new BrileRoLink(BrileRoLink.Key.InstallGuide, "DataLossPrev_LT", "DLP.0", (int)Brand).Write(Db);
 			new BrileRoLink(BrileRoLink.Key.Manuals, "DataLossPrev_LT", "DLP.0", (int)Brand).Write(Db);
 			new BrileRoLink(BrileRoLink.Key.Tshoot, "DataLossPrev_LT", "DLP.0", (int)Brand).Write(Db);
+		}
+
+		/// <summary>
+		/// Returns the index just after the agent's file name in an unquoted command line, or -1
+		/// when the name does not occur there as a complete file name.
+		/// </summary>
+		private static int FindExecutableEnd(string commandLine)
+		{
+			int start = commandLine.IndexOf(_ExecutableName, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + _ExecutableName.Length;
+				// The name must follow a separator and must not go on, so that a longer file
+				// name or a folder of the same name is passed over.
+				bool startsName = start > 0 && (commandLine[start - 1] == '\\' || commandLine[start - 1] == '/');
+				bool endsPath = end == commandLine.Length || char.IsWhiteSpace(commandLine[end]);
+				if (startsName && endsPath)
+				{
+					return end;
+				}
+				start = commandLine.IndexOf(_ExecutableName, end, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
 		}
 
 		private void CollectProductInfo()
